Library code awaiting a LazyTask cannot opt out of resuming on the captured context with ConfigureAwait, as it can with a Task. Tasks built from an async function also depend on that context to complete, risking deadlock when a caller blocks. Support both; plain awaits stay unchanged.

A LazyTask can be awaited because GetAwaiter hands back Value.GetAwaiter(), and that plain awaiter resumes on the current synchronization context when there is one. The type has no ConfigureAwait of its own, so a caller has to reach through Value for it. The constructor taking Func<Task<T>> has a related problem: its wrapper does a bare await f(), so when f's task is still pending, the wrapper itself queues its continuation to whatever context first triggered the factory.

I want ConfigureAwait on the type, with the parameter and return type that Task<T> uses, forwarding to Value. That keeps the run-once behaviour described in GetAwaiter, since both go through the same property. Changing GetAwaiter to be context-free would be shorter, but it would silently move existing awaiters off their UI thread. The forwarding method alone is not enough either, because the shared task would still need the context to finish. The wrapper does nothing after its await except pass on the result, so it can safely use ConfigureAwait(false). Dropping the wrapper is no option: it is what puts a synchronous throw from f into the task.

Take a single-threaded context and an f whose pending task later yields 5 from a pool thread. If the context's thread blocks on the lazy task today, the wrapper's continuation waits for that same thread and 5 never arrives; with the new wrapper it completes and the caller gets 5. If f returns Task.FromResult(5), both versions give 5 without any continuation being posted. This matters because TaskEnumerable builds its enumerator from an async lambda and reads it through Result, which presumably blocks.

There are limits. f still starts on the caller's thread, and any bare await inside f still captures the context, so such a function can still hang a blocked caller. Tests should install a context that never pumps and check that a pending f completes, that ConfigureAwait(false) resumes without posting to it, that a plain await still posts, and that mixing both forms calls f once.

@@ -14,7 +14,9 @@
         /// </summary>
         /// <param name="f">The function to create the underlying Task for the LazyTask.</param>
         public LazyTask(Func<Task<T>> f)
-            : base(async () => await f())
+            // Nothing here needs the caller's context, so the wrapper must not wait for it:
+            // a caller that blocks that context would otherwise keep the task from finishing.
+            : base(async () => await f().ConfigureAwait(false))
         {
         }
 
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// Configures how an await on this instance resumes. Like a plain await, this starts the
+        /// underlying Task on first use.
+        /// </summary>
+        /// <param name="continueOnCapturedContext">
+        /// <c>true</c> to resume on the captured context; <c>false</c> to resume without it.
+        /// The function that creates the Task still runs on the calling thread.
+        /// </param>
+        /// <returns>ConfiguredTaskAwaitable&lt;T&gt;.</returns>
+        public System.Runtime.CompilerServices.ConfiguredTaskAwaitable<T> ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return Value.ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
         /// Gets the value that was fetched asynchronously on construction.
         /// </summary>
         public T Result
